The prev/next buttons in the World Grand Prix boss list stop dead at both ends. A player on the last boss who wants the first one has to press prev through every boss in between. We want an option, settable in the inspector and switchable at runtime, that makes the buttons loop: next on the last boss selects the first, and prev on the first selects the last. Both buttons should stay visible while looping is on. With the option off, behaviour stays as it is today.

The next-button click sound also depends on a fixed count of 28 bosses. It should follow the number of bosses actually built.

All navigation goes through the TargetBoss setter. Before it changes the index, it sets the two buttons from the raw value: prevButton is active when value is above 0, and nextButton when value is below bossKeys.Length - 1. It then stops the old boss's animator, stores the value and clamps it into 0..characters.Length-1. After that it refreshes the race button, starts the new boss's animator if the player's level is high enough, and refreshes the camera, gauges and labels. Button_NextBoss and Button_PrevBoss only increment or decrement TargetBoss and rely on the clamp. So at either end the selection cannot move, and going from one end to the other takes one press per boss.

Button_NextBoss has a second, smaller weakness. It plays the click sound only when TargetBoss is below the literal 27. That matches a list of exactly 28 bosses. If bossKeys were shorter, say 10 entries, pressing next on index 9 would still play the sound while the clamp keeps the index at 9. Once looping exists, the rule for the sound has to change anyway: on the last boss, a press moves the selection when looping is on and does nothing when it is off. I will derive the last index from characters.Length - 1, the same bound the setter clamps to. The rule becomes that the sound plays exactly when the press lands on a different index that is still in range. For 28 bosses this matches the old rules for both buttons when looping is off.

The option is a serialized bool next to the prev/next button fields, with a Korean header in the style of the other inspector groups. There is also a public pair for runtime use: one method sets the flag and refreshes the buttons straight away, and one reports the current flag. PopupWorldGrandPrix talks to the manager only through methods such as Progress_StartBossManager, Refresh_Start and Button_Close. A setter method therefore fits that style better than a public field.

I considered putting the wrap inside the TargetBoss setter, turning a value of -1 into the last index and length into 0. I reject that. Refresh_Start assigns Get_ClearBossData, which is always in range, and Progress_BossClick assigns a real index, so those callers never need a wrap. But the clamp is also a safety net for any out-of-range value, and a silent wrap for every caller would be surprising. The wrap belongs to the buttons. I will add a small helper that computes the index one step away from TargetBoss. When looping is on and there is more than one boss, it maps past-the-end to 0 and below-zero to the last index. Otherwise it returns TargetBoss plus the step unchanged, and the setter clamps it as it does now. The buttons assign that result to TargetBoss instead of using ++ and --.

Button visibility is the other half. With looping on, both buttons should show whenever bossKeys.Length is above 1, because either end leads round to the other. With looping off, I keep the present expressions exactly, including the detail that they test the value before clamping. That detail matters. When the old code pressed next on the last index, the setter received length, and nextButton.SetActive(length < length - 1) hid the button. I will move both branches into a helper that takes the raw value. The setter calls it first thing, as before, and the runtime toggle calls it with the stored targetBossIndex. That value is already clamped, so for the off branch the result is the same as for any in-range value.

Example with 28 bosses and looping off, TargetBoss at 27, press next. The step helper returns 28. 28 differs from 27 but is above the last index 27, so no sound plays, the same as the old "27 < 27" check. The setter gets 28: prevButton is shown, nextButton.SetActive(28 < 27) hides the button, and the index clamps back to 27. That matches the present behaviour.

Same press with looping on. The helper returns 0. 0 differs from 27 and lies inside 0..27, so the click plays. The setter receives 0 and shows both buttons through the loop branch. It stops the animator on boss 27, stores 0, refreshes the race button for boss 0, starts boss 0's animator if the player's level is high enough, and moves the camera to boss 0's x position. Prev on index 0 with looping on works the other way round: the helper returns 27, the sound plays and the camera moves to the far end.

Edge cases. With a single boss, the last index is 0 and the wrap does not apply, because the helper requires the last index to be above 0. Next then yields 1: there is no sound because 1 is out of range, and the clamp returns to 0. The loop branch of the visibility helper also requires bossKeys.Length above 1, so with one boss the buttons follow the old rule even when looping is on: prev hidden at 0, next hidden because 0 < 0 is false. With an empty list, characters.Length - 1 is -1. The setter would already fail on characters[0] in that case, so nothing new is exposed. The runtime toggle only reads bossKeys.Length and touches the two button objects. It does not touch characters, so it is safe even while Progress_BossCreate is still running. The flag is read only when a button is pressed, when the buttons are refreshed, or when Check_LoopBossSelection is called.

Nothing else in the setter changes. Refresh_ButtonInfo still reads TargetBoss after the clamp, and Refresh_BossInfo still receives the clamped index. The cost, lock panel and race start logic do not change, so a looped selection gets exactly the same affordability and clear checks as a stepped one. Progress_BossClick still assigns the clicked index directly. It is unaffected, apart from using the shared visibility helper, which with looping off gives the same result as before.

Comments need to keep up. The class header lists the ways the selection changes, so I will add the optional loop there. The setter comment that says "the buttons are set from the value before clamping" becomes a pointer to the helper, and the helper itself states the pre-clamp rule for the off branch. The clamp comment's example of index 27 going to 28 and back is true only without looping, so it will say so. The Button_NextBoss comment about 27 is replaced, because the literal is gone.

Tests should pin down several cases. With 28 keys and looping off, next on 27 stays on 27 with no sound and next hidden, and prev on 0 stays on 0 with prev hidden. With looping on, next on 27 lands on 0 with a sound, prev on 0 lands on 27 with a sound, and both buttons are visible at either end. With 10 keys and looping off, next on 9 stays on 9 and no longer plays a sound. Turning looping on at runtime while sitting on an end boss must show the hidden button immediately, without waiting for another selection change. Turning it off again must hide it.

One more point for review: the step helper reads TargetBoss, the stored and clamped index, never a raw value. Pressing prev many times while looping is off therefore cannot drift below -1 before the setter clamps. That is the same as today.

@@ -4,7 +4,9 @@
  * prev/next buttons, race-button cost and lock state, camera position, stat gauges, map, name,
  * badge, trophy and league label. The selection changes through the prev/next buttons, through
  * clicks on bosses inside the clickable x range, and through Refresh_Start, which jumps to the
- * furthest cleared boss. Progress_RaceStart spends gold and passes the selected boss to the home
+ * furthest cleared boss. The prev/next buttons can optionally loop, so next on the last boss
+ * selects the first and prev on the first selects the last; the option is set in the inspector or
+ * through Set_LoopBossSelection. Progress_RaceStart spends gold and passes the selected boss to the home
  * scene to start a race. The setter indexes characters and bossKeys, so both must be filled before
  * TargetBoss is assigned.
  */
@@ -86,6 +88,9 @@
     private GameObject prevButton;
     [SerializeField]
     private GameObject nextButton;
+    [HeaderAttribute("보스 전환 버튼 순환")]
+    [SerializeField]
+    private bool loopBossSelection;
 
     [HeaderAttribute("레이스 버튼 정보")]
     [SerializeField]
@@ -109,14 +114,13 @@
         }
         set
         {
-            // The buttons are set from the value before clamping.
-            prevButton.SetActive(value > 0);
-            nextButton.SetActive(value < bossKeys.Length - 1);
+            // The buttons are set from the value before clamping; see Refresh_NavigationButtons.
+            Refresh_NavigationButtons(value);
             // Stops the previously selected boss's animation before the index moves.
             characters[targetBossIndex].Progress_Animator(false);
             targetBossIndex = value;
-            // Clamps into 0..characters.Length-1; with 28 bosses, Button_NextBoss on index 27 sets
-            // 28, which becomes 27 again.
+            // Clamps into 0..characters.Length-1; with 28 bosses and looping off, Button_NextBoss
+            // on index 27 sets 28, which becomes 27 again.
             if(targetBossIndex >= characters.Length)
             {
                 targetBossIndex = characters.Length - 1;
@@ -135,6 +139,63 @@
             }
             Refresh_BossInfo(targetBossIndex);
         }
+    }
+
+    /// <summary>
+    /// 보스 전환 버튼 노출 갱신
+    /// </summary>
+    private void Refresh_NavigationButtons(int value)
+    {
+        // With looping on, both buttons stay visible whenever there is more than one boss, since
+        // either end leads round to the other.
+        if (loopBossSelection && bossKeys.Length > 1)
+        {
+            prevButton.SetActive(true);
+            nextButton.SetActive(true);
+            return;
+        }
+        // Otherwise the buttons follow the value before clamping.
+        prevButton.SetActive(value > 0);
+        nextButton.SetActive(value < bossKeys.Length - 1);
+    }
+
+    /// <summary>
+    /// 마지막 보스 인덱스
+    /// </summary>
+    private int Get_LastBossIndex()
+    {
+        return characters.Length - 1;
+    }
+
+    /// <summary>
+    /// 현재 보스에서 step 만큼 이동한 인덱스
+    /// </summary>
+    private int Get_SteppedBossIndex(int step)
+    {
+        // With looping on and more than one boss, stepping past either end goes round to the
+        // other end; otherwise the raw index is returned and the setter clamps it.
+        int lastIndex = Get_LastBossIndex();
+        int steppedIndex = TargetBoss + step;
+        if (loopBossSelection && lastIndex > 0)
+        {
+            if (steppedIndex > lastIndex)
+            {
+                return 0;
+            }
+            if (steppedIndex < 0)
+            {
+                return lastIndex;
+            }
+        }
+        return steppedIndex;
+    }
+
+    /// <summary>
+    /// 이동한 인덱스가 실제로 선택을 바꾸는지 여부
+    /// </summary>
+    private bool Check_StepMovesSelection(int steppedIndex)
+    {
+        return steppedIndex != TargetBoss && steppedIndex >= 0 && steppedIndex <= Get_LastBossIndex();
     }
     #endregion
 
@@ -623,6 +684,24 @@
         bossCamera.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 보스 전환 버튼 순환 설정
+    /// </summary>
+    public void Set_LoopBossSelection(bool loop)
+    {
+        loopBossSelection = loop;
+        // Applies at once, so a hidden end button appears or disappears without a new selection.
+        Refresh_NavigationButtons(targetBossIndex);
+    }
+
+    /// <summary>
+    /// 보스 전환 버튼 순환 여부
+    /// </summary>
+    public bool Check_LoopBossSelection()
+    {
+        return loopBossSelection;
+    }
+
     private void Refresh_ButtonInfo()
     {
         int userCostGold = ItemDB.Get_CharacterDB().Get_FinalGold();
@@ -723,22 +802,25 @@
 
     public void Button_NextBoss()
     {
-        // The click sound plays only while the index is below 27; the increment always goes
-        // through the clamping setter.
-        if (TargetBoss < 27)
+        // The click sound plays only when the selection really moves; on the last boss without
+        // looping this sets one past the end, and the clamping setter keeps the last boss.
+        int nextIndex = Get_SteppedBossIndex(1);
+        if (Check_StepMovesSelection(nextIndex))
         {
             SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
         }
-        TargetBoss++;
+        TargetBoss = nextIndex;
     }
 
     public void Button_PrevBoss()
     {
-        if (TargetBoss > 0)
+        int prevIndex = Get_SteppedBossIndex(-1);
+        if (Check_StepMovesSelection(prevIndex))
         {
             SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
         }
-        // At index 0 this sets -1 without a sound, and the setter clamps it back to 0.
-        TargetBoss--;
+        // At index 0 without looping this sets -1 without a sound, and the setter clamps it back
+        // to 0; with looping it selects the last boss.
+        TargetBoss = prevIndex;
     }
 }
